Points in an edit request arrive as bare number arrays: the centre, the position, the text offset and the region centre. Nothing checks their length, so every handler must do so before indexing, and a short array is easily mistaken for one that was never sent. The request should offer each of the four as an X/Y pair, or as nothing when it is absent or unusable. Two or three finite numbers count as usable, with a third ignored. It should also tell which point keys were sent but unusable, so handlers can name them. The raw arrays, JSON form and printed form stay unchanged.

The request carries four members that are really planar points or offsets: Center, Position, TextOffsetMm and RegionCenterMm. All four are declared as a nullable double array and filled directly from JSON. The comment on Center says outright that any count of numbers is kept as sent and that readers must check the length before indexing, and the one on TextOffsetMm repeats the same shape rule. Position and RegionCenterMm carry no such warning at all, although they have exactly the same type and the same hazard.

The consequence is that the meaning of a point is left to each handler. One may test for null only and then index element one, which throws on a single-number array. Another may test the length and quietly fall back to a default, which hides the fact that the sender did supply something. Neither outcome follows from the request itself, and the request is the one place where the rule can be stated once for all of them.

I want the request to answer two questions. The first is what the point is, if there is a usable one. The second is which points were sent in a form that cannot be used. The first gets a small reader for each of the four members, returning a nullable X/Y tuple. The second gets a single call that returns the JSON keys at fault, because those are the names the sender knows and can correct.

The obvious alternative is to change the member types from arrays to a point type with its own converter. I reject that because it changes the contract. Code that assigns or reads a double array today would stop compiling, and a wrong length would become a deserialization failure for the whole request instead of something a handler can explain. Keeping the arrays and adding a reading on top leaves every existing initializer and every payload working as it does now.

I also considered computed properties instead of methods. On this type a public get-only property would be picked up when the request is serialized, unless it is marked to be ignored, and it would in any case appear in the text a record prints for itself. Methods do neither. They add no backing field either, so comparing two requests behaves as it does today, including the reference comparison of arrays that the header describes. The header comment should say why they are methods, since someone may otherwise tidy them into properties later.

The rule for a usable point needs a decision on length. Two numbers is the plain case. Three is tolerated because the existing comment names it as something that may be sent, and a sender that thinks in model coordinates probably adds a zero for Z; on a flat sheet only the first two matter, so the third is dropped. Four or more looks more like a box or two points run together, and guessing that the first pair is the right one would be worse than saying the array is not usable.

Length alone is not quite enough. Depending on the runtime, a number too large for a double can be read as infinity, and an internal caller can put NaN in the array by hand. Either would pass a length check and then travel into geometry. So X and Y must both be finite. I test with the NaN and infinity checks, which every target framework has, instead of the newer combined helper. A strange third number is not examined, since it is never used.

Take a payload whose center is an array holding only 0.1. Today Center is a one-element array, and a handler that checks just for null goes on to index past its end. With the change Center still holds that same array, CenterPoint returns null, and UnreadablePointKeys returns a list with the single entry "center". The handler can then say which key is wrong without inspecting the array.

Take instead a position of 0.05, 0.12 and 0. Today a reader gets three numbers and has to decide what the last one means. With the change PositionPoint gives X as 0.05 and Y as 0.12, and the list of unreadable keys is empty if the other points are absent or sound. An absent position also gives null from PositionPoint but adds nothing to the list, which is exactly the distinction missing now. An empty array, by contrast, was sent and so is reported.

The keys in that list are string literals that have to match the JsonPropertyName values on the members. Deriving them by reflection would be heavy for four names that belong to a wire contract and should not move anyway. They are reported in the order the members are declared, so any message built from them is stable.

Existing handlers are not forced to move. Several tools build requests themselves as inverses with an object initializer, and those are unaffected because no member is renamed, retyped or made required. Whether each handler that reads a point should switch to the new reading still has to be checked one by one, since some may probably want to keep their own fallback. The comment on Center does need its wording adjusted, so that it directs readers to the checked form and keeps the length warning for those who index the raw array.

A test should pin the boundaries: lengths zero, one, two, three and four, an infinite X, a NaN Y, and a NaN third number that does not matter. It should confirm that an absent key and a JSON null are not reported while an empty array is, and that several bad points come back in declaration order. One more case should serialize a request with a center and check that no extra key appears, because that is the promise behind choosing methods.

@@ -5,6 +5,11 @@
  * sent and each handler has to check the ones it reads. Because it is a record, two requests
  * compare by member values, but the array and list members compare by reference, so two payloads
  * with identical arrays still give unequal requests.
+ *
+ * Points travel as plain number arrays of any length. CenterPoint and its siblings read them as an
+ * X/Y pair or null, and UnreadablePointKeys names the points that were sent but are not usable.
+ * These are methods rather than properties so that neither the JSON form nor the record's printed
+ * members include them.
  */
 using System.Text.Json.Serialization;
 
@@ -34,11 +39,17 @@
 
     /// <summary>
     /// A nullable array with no length check here; a point sent with two, three or any other count
-    /// of numbers is kept as sent, so readers must check the length before indexing.
+    /// of numbers is kept as sent. Prefer <see cref="CenterPoint"/>; code that indexes the array
+    /// directly must check the length first.
     /// </summary>
     [JsonPropertyName("center")] public double[]? Center { get; init; }
 
     /// <summary>
+    /// <see cref="Center"/> as an X/Y pair, or null when it is absent or not a usable point.
+    /// </summary>
+    public (double X, double Y)? CenterPoint() => ReadPoint(Center);
+
+    /// <summary>
     /// Nullable, so an omitted scale stays null and can be told apart from an explicit 0.
     /// </summary>
     [JsonPropertyName("scale")] public double? Scale { get; init; }
@@ -48,6 +59,11 @@
     [JsonPropertyName("noteTextPrefix")] public string? NoteTextPrefix { get; init; }
 
     [JsonPropertyName("position")] public double[]? Position { get; init; }
+
+    /// <summary>
+    /// <see cref="Position"/> as an X/Y pair, or null when it is absent or not a usable point.
+    /// </summary>
+    public (double X, double Y)? PositionPoint() => ReadPoint(Position);
 
     [JsonPropertyName("dimensionId")] public string? DimensionId { get; init; }
 
@@ -159,6 +175,11 @@
     /// Same shape rule as Center: a nullable double array of whatever length the JSON provides.
     /// </summary>
     [JsonPropertyName("textOffsetMm")] public double[]? TextOffsetMm { get; init; }
+
+    /// <summary>
+    /// <see cref="TextOffsetMm"/> as an X/Y pair, or null when it is absent or not a usable offset.
+    /// </summary>
+    public (double X, double Y)? TextOffsetPoint() => ReadPoint(TextOffsetMm);
 
     [JsonPropertyName("bomNumbering")] public string? BomNumbering { get; init; }
 
@@ -185,6 +206,11 @@
 
     [JsonPropertyName("regionCenterMm")] public double[]? RegionCenterMm { get; init; }
 
+    /// <summary>
+    /// <see cref="RegionCenterMm"/> as an X/Y pair, or null when it is absent or not a usable point.
+    /// </summary>
+    public (double X, double Y)? RegionCenterPoint() => ReadPoint(RegionCenterMm);
+
     [JsonPropertyName("regionRadiusMm")] public double? RegionRadiusMm { get; init; }
 
     [JsonPropertyName("depthMm")] public double? DepthMm { get; init; }
@@ -266,4 +292,42 @@
     /// key or a JSON null gives null.
     /// </summary>
     [JsonPropertyName("companyName")] public string? CompanyName { get; init; }
+
+    /// <summary>
+    /// The JSON keys of the points that were sent but cannot be read as an X/Y pair, in declaration
+    /// order. An absent point is not listed, so a handler can tell "not given" from "given wrongly".
+    /// </summary>
+    public IReadOnlyList<string> UnreadablePointKeys()
+    {
+        var keys = new List<string>();
+        AddIfUnreadable(keys, "center", Center);
+        AddIfUnreadable(keys, "position", Position);
+        AddIfUnreadable(keys, "textOffsetMm", TextOffsetMm);
+        AddIfUnreadable(keys, "regionCenterMm", RegionCenterMm);
+        return keys;
+    }
+
+    private static void AddIfUnreadable(List<string> keys, string key, double[]? sent)
+    {
+        if (sent is not null && ReadPoint(sent) is null)
+        {
+            keys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Accepts two or three numbers with a finite X and Y. A third number is ignored because the
+    /// sheet is flat; any other count is not taken for a point.
+    /// </summary>
+    private static (double X, double Y)? ReadPoint(double[]? sent)
+    {
+        if (sent is not { Length: 2 or 3 } || !IsFinite(sent[0]) || !IsFinite(sent[1]))
+        {
+            return null;
+        }
+
+        return (sent[0], sent[1]);
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
